Looking up check-in points by id, and deleting, archiving or restoring them in bulk, puts every id into one request, however long the list is. A long selection can therefore grow past what a request can reasonably carry, and then the whole operation fails. Long lists should go out in portions of at most 100 ids, one after another, with repeated ids sent once. Lookups should return all portions' points together, in portion order. Bulk commands should stop at the first refused portion and report false, leaving earlier portions applied. Lists of up to 100 ids, empty and null lists must behave as today.

Four methods here take a list of ids: GetCheckinPointsAsync, BatchDeleteAsync, BatchArchiveAsync and BatchRestoreAsync. Each one resolves ICheckinPointClientApi, hands the caller's list over and awaits a single answer. The size of the request therefore follows the length of the list, and nothing in these methods bounds it.

That is a real weakness, because the length depends on the data and not on the code. In PrintBadgeRecordPresenter the lookup receives a list named checkinPointIds, which probably grows with the number of records being displayed. For the bulk commands, the list is probably whatever the operator has selected. How the client encodes the ids still has to be checked, but both a query string and a body have a practical ceiling on a typical server. Once that ceiling is passed, no id in the list is handled.

The limit belongs in this class and not in the presenters. The presenters should not need to know how many ids fit in one request, and each of them would otherwise repeat the same loop and combine the answers in its own way. Keeping it here also leaves the four signatures alone, so existing callers compile unchanged, and DeliveryModel, which derives from CheckinPointModel, gets the same behaviour.

I settle on 100 ids per request. If an id is a 36-character GUID, 100 of them come to 3,600 characters before parameter names and separators. That should still fit common URL limits if the lookup turns out to use a query string. It is a conservative choice and not a documented server limit, so it sits in a single constant, MaxIdsPerRequest, where it can be adjusted.

Short lists must not notice any of this. SplitIds returns a single portion holding the caller's own list when the list is null or has at most 100 entries. The lookup then takes the branch for one portion and returns the server's value directly, including null if that is what arrives. The bulk commands send that same reference once and return the same bool. Null and empty lists need this care in particular, because the server may give them a meaning of their own, and a plain loop over zero portions would send nothing and invent an answer.

Take a lookup with 250 different ids. Under the present lines that is one request with 250 ids. Under the new lines it is three requests with 100, 100 and 50 ids, and the points found are appended to one list in that order. If the server sorts its answer, the sorting now holds only within each portion, so the combined list may be ordered differently from a single answer. The summary comment says so. I do not sort again here, because I would have to guess the server's sort key.

Repeated ids need attention once a list is split. In a single request the server probably returns a point once even if its id occurs twice. If the two occurrences fall into different portions, the point would come back twice. SplitIds therefore removes duplicates before cutting a long list, and Distinct keeps the first occurrence of each id in practice. As an example, 150 entries with only 60 different ids are sent today as 150 entries, and become one request with 60 ids. The alternative is to remove duplicates from the returned points, but that would need an identity on CheckinPoint that these methods do not otherwise rely on.

Splitting a lookup is only sound if the id list acts as a filter combined with keyWords, so that the union of the partial answers equals the full answer. That is probably how the server treats it, but it should be confirmed against the endpoint. For the one caller I know of, PrintBadgeRecordPresenter, keyWords is an empty string, so the interaction hardly matters there.

For the bulk commands, the several bools have to become one. SendInBatchesAsync returns true only if every portion returned true, and it stops at the first false. With 250 ids, where the first request succeeds and the second is refused, the caller gets false after two requests, and the last 50 ids are never sent. The first 100 stay deleted, archived or restored. I prefer stopping to carrying on, because a refusal probably has a cause that affects the remaining portions too, and stopping keeps the half-finished work small.

This means a long bulk command is no longer a single unit on the server, if it ever was one. A caller that receives false, or an exception from a later request, cannot assume that nothing has happened. Undoing the earlier portions from here is not realistic, since a refused restore or delete could not be reversed reliably. I state the consequence in the comment on SendInBatchesAsync, so that a presenter can reload its list after a failure. For lookups the question does not arise: an exception from any portion fails the whole call, and no partial list is returned.

I send the portions one after another instead of starting them all at once with Task.WhenAll. Parallel requests would make it impossible to stop at the first refusal, and several bulk changes for the same bventId at the same moment could interfere with each other on the server. The cost is latency for long lists: three round trips where there is one today. That is acceptable for operations that would otherwise risk failing altogether.

The present comment on BatchDeleteAsync warns that the list is passed by reference, so a change made before sending can alter what is sent. With several awaits in between, that hazard would grow, because a selection cleared halfway through would disturb the later portions. Cutting the portions out of a copy settles this for long lists, since SplitIds finishes before the first request goes out. Short lists still pass the caller's reference, so the warning stays for them, and I reword the comment to say exactly that.

The awaiting style stays as it is. GetCheckinPointsAsync keeps awaiting without ConfigureAwait(false), as its comment and the header both describe, and the bulk commands keep ConfigureAwait(false) at every level, including inside the delegate. The delegate is an async lambda because I do not want to depend on whether the client returns a plain Task or the library's own awaitable type. The header also claims that each method sends one request, which stops being true, so it has to describe the exception for id lists.

Tests should substitute the client and record the lists it receives. The boundary matters most: 100 ids give one request with the same list instance, while 101 different ids give two requests with 100 and 1. Null and empty lists must each produce exactly one request. For lookups, a test should pin down the order of the combined result, a repeated id that is sent only once, and a null partial answer that is skipped. For each bulk command, a refusal in the second of three portions should return false and leave the third unsent.

@@ -1,7 +1,9 @@
 /*
  * Forwards check-in point queries and commands to ICheckinPointClientApi. Each method resolves the
  * client through HttpApi.Resolve at call time, sends one request and returns the server's value
- * unchanged, so results and bool outcomes come from the server. GetCheckinPointsAsync and
+ * unchanged, so results and bool outcomes come from the server. The methods that take a list of ids
+ * are the exception: a list longer than MaxIdsPerRequest is split over several requests, sent one
+ * after another, and their answers are combined. GetCheckinPointsAsync and
  * EditOrganizationCheckinPointAsync await without ConfigureAwait(false), while the rest use
  * ConfigureAwait(false).
  */
@@ -13,6 +15,7 @@
     using Velraren.OnsiteClient.Model.WebApiClient;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using global::WebApiClient;
     using global::WebApiClient.Attributes;
@@ -54,14 +57,33 @@
         }
 
         /// <summary>
-        /// checkPointIds is forwarded as it is, whether null or empty; the result is typed as
-        /// IEnumerable rather than a list.
+        /// checkPointIds is forwarded as it is when it is null, empty or no longer than
+        /// MaxIdsPerRequest. A longer list is split, and the points are returned in the order of the
+        /// requests, so any sorting by the server holds only within each request. The result is typed
+        /// as IEnumerable rather than a list.
         /// </summary>
         public async Task<IEnumerable<CheckinPoint>> GetCheckinPointsAsync(string bventId, string keyWords, List<string> checkPointIds)
         {
-            // Because there is no ConfigureAwait(false), the continuation resumes on the caller's
+            var batches = SplitIds(checkPointIds);
+
+            // Because there is no ConfigureAwait(false), the continuations resume on the caller's
             // context when one exists.
-            return await HttpApi.Resolve<ICheckinPointClientApi>().GetCheckinPointsAsync(bventId, keyWords, checkPointIds);
+            if (batches.Count == 1)
+            {
+                return await HttpApi.Resolve<ICheckinPointClientApi>().GetCheckinPointsAsync(bventId, keyWords, batches[0]);
+            }
+
+            var checkinPoints = new List<CheckinPoint>();
+            foreach (var batch in batches)
+            {
+                IEnumerable<CheckinPoint> found = await HttpApi.Resolve<ICheckinPointClientApi>().GetCheckinPointsAsync(bventId, keyWords, batch);
+                if (found != null)
+                {
+                    checkinPoints.AddRange(found);
+                }
+            }
+
+            return checkinPoints;
         }
 
         public async Task<bool> FullRefreshAsync(string bventId)
@@ -70,17 +92,20 @@
         }
 
         /// <summary>
-        /// The ids list is passed by reference to the client, so changing it before the request is
-        /// sent can alter what is sent.
+        /// An ids list of up to MaxIdsPerRequest entries is passed by reference to the client, so
+        /// changing it before the request is sent can alter what is sent. A longer list is copied
+        /// before the first request.
         /// </summary>
         public async Task<bool> BatchDeleteAsync(string bventId, List<string> ids)
         {
-            return await HttpApi.Resolve<ICheckinPointClientApi>().BatchDeleteAsync(bventId, ids).ConfigureAwait(false);
+            return await SendInBatchesAsync(ids, async batch =>
+                await HttpApi.Resolve<ICheckinPointClientApi>().BatchDeleteAsync(bventId, batch).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<bool> BatchArchiveAsync(string bventId, List<string> ids)
         {
-            return await HttpApi.Resolve<ICheckinPointClientApi>().BatchArchiveAsync(bventId, ids).ConfigureAwait(false);
+            return await SendInBatchesAsync(ids, async batch =>
+                await HttpApi.Resolve<ICheckinPointClientApi>().BatchArchiveAsync(bventId, batch).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,7 +126,8 @@
 
         public async Task<bool> BatchRestoreAsync(string bventId, List<string> ids)
         {
-            return await HttpApi.Resolve<ICheckinPointClientApi>().BatchRestoreAsync(bventId, ids).ConfigureAwait(false);
+            return await SendInBatchesAsync(ids, async batch =>
+                await HttpApi.Resolve<ICheckinPointClientApi>().BatchRestoreAsync(bventId, batch).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,5 +175,49 @@
         {
             return await HttpApi.Resolve<ICheckinPointClientApi>().EditOrganizationCheckinPointAsync(checkinPoint);
         }
+
+        /// <summary>
+        /// The largest number of ids that is put into one request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
+        /// <summary>
+        /// Sends the ids in one or more requests and returns true only if each of them returned true.
+        /// It stops at the first false; what earlier requests did on the server stays done.
+        /// </summary>
+        private static async Task<bool> SendInBatchesAsync(List<string> ids, Func<List<string>, Task<bool>> send)
+        {
+            foreach (var batch in SplitIds(ids))
+            {
+                if (!await send(batch).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns at least one batch. A null, empty or short list is returned as the only
+        /// batch, unchanged, so that the server still decides what it means.
+        /// </summary>
+        private static List<List<string>> SplitIds(List<string> ids)
+        {
+            if (ids == null || ids.Count <= MaxIdsPerRequest)
+            {
+                return new List<List<string>> { ids };
+            }
+
+            // A repeated id could otherwise land in two batches and be answered twice.
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<string>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerRequest, distinctIds.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
